Assigning any StsMsgIndex property of O9GraphicView from code silently discards a OneWay binding on it. The assigned value appears, but the control then stops following its source, so later changes to a button's flags, text or range never arrive. For buttons 1 to 5, all six StsMsgIndex members should accept a value from code and still pick up the next update from a bound source. Properties without a binding must behave exactly as they do today, including precedence over styles. The Feature, Index, Zone and Channel groups stay as they are, and the comments should describe the difference.

The StsMsgIndex setters for all five buttons do one thing: they hand the value to SetValue with the matching identifier. The header comment states the same rule for the whole class. For a plain property that is the textbook wrapper, and it is fine as long as nothing else supplies the value. These are dependency properties on a UserControl, though, and the header says outright that XAML bindings, styles and code share one value store. That sharing is where the trouble starts.

SetValue writes a local value. A binding placed on the control also occupies the local value slot, so the two compete for it. When the binding is TwoWay, WPF passes the assigned value on to the source and keeps the binding. When it is OneWay, there is nowhere to pass the value, so WPF replaces the binding with the plain value. No exception is thrown and nothing is traced, and the control looks right at the moment of assignment.

Take TopButton1StsMsgIndexUIValue bound OneWay to a source whose text is "3". Code assigns "7". Under the present setter the getter returns "7" and the binding is gone. The source then moves to "4", and the getter still returns "7", now and for the rest of the control's life unless somebody binds it again. Under the new setter the getter also returns "7" right after the assignment, but the binding is still attached, so when the source reports "4" the getter returns "4".

The flags suffer in the same way, and arguably worse, because a stale bool is harder to notice than stale text. If TopButton3StsMsgIndexIsAcpEditable is bound OneWay and code sets it to false once, the field stays non-editable however often the source says true afterwards. The range is exposed too: a bound TopButton5StsMsgIndexRange that is assigned once keeps that AcpRangeField object and ignores any replacement the source offers. That is why I want all six members of each group treated alike rather than just the text.

WPF has a call meant for this situation. SetCurrentValue changes the effective value without changing where the property's value comes from, so a OneWay binding survives and a TwoWay binding still writes to its source. The simplest option would be to swap SetValue for SetCurrentValue in every StsMsgIndex setter and stop there.

I don't want to do that unconditionally, because it would alter properties that have no binding. A value stored through SetValue outranks a style. A value stored through SetCurrentValue on an unbound property does not become local, so a style applied later, or a trigger that fires later, can overwrite it. Code that creates the view, assigns a few flags and only then puts it into a window could lose those assignments. That would trade one silent loss for another.

So the choice depends on whether the property is data bound at the moment of assignment. BindingOperations.IsDataBound answers exactly that for a given object and identifier. If it returns true, the value goes through SetCurrentValue; if it returns false, it goes through SetValue as it does now. For the unbound case take TopButton2StsMsgIndexIsAcpVisible, with a style that sets it to false. Code assigns true, and both the present and the new setter store a local true, so the getter returns true and the style stays outranked.

Thirty setters need that decision, so it belongs in one private method that takes the identifier and the value. Repeating the condition in each setter would bury the one interesting line and invite a copy with the wrong identifier in one of the two branches. The setters remain one-liners in the same shape as before, each still naming its own identifier once, which keeps them easy to compare against their getters.

Another route would be to fix this at the registration with a property-changed callback, since that is where the header says callbacks live. It doesn't help here: by the time a callback runs, SetValue has already dropped the binding, and the callback has no original binding to restore. Registering the properties as TwoWay by default would keep the binding, but it would also push every assignment into the source, which is a different contract and would affect hosts that never asked for write-back.

XAML is not affected. Attribute values and bindings written in markup go straight to the dependency property and never reach the CLR setter, so a host that attaches a binding or a literal in markup gets what it gets today. Only C# assignments through the wrappers take the new path. The view's public constructor takes no arguments, and nothing about how callers create it changes.

There are a few edge cases to be clear about. Threading is unchanged in substance: both SetValue and SetCurrentValue verify the calling thread, so an assignment from a background thread still ends in InvalidOperationException. A null text or range passes through either branch as it is. A resource reference is not a binding, so assigning over one still replaces it, as now. And a TwoWay binding keeps receiving the assigned value, because SetCurrentValue also writes back through it.

One visible difference is intended and worth stating: on a OneWay-bound property the assigned value is no longer permanent. It holds until the source next updates the binding. If some code assigns a StsMsgIndex property precisely to cut it loose from its source, it would now have to clear the binding explicitly. I think that is unlikely, but the places that assign these properties should be checked for it. SetCurrentValue also needs .NET Framework 4 or later, which the project probably targets already.

I keep the scope to the StsMsgIndex groups. The other groups have the same setter pattern, and the Channel flag at the end of the class will still call SetValue directly. Widening this touches many more properties whose assignments would each need the same check for code that relies on detaching. Because the groups now differ, two comments would become false: the header's claim that setters pass the value to SetValue, and the summary that says StsMsgIndex differs only in its last member. Both have to describe the new rule.

A test should run on an STA thread with a small source object that raises change notifications. It should bind one flag, one text and one range OneWay, assign each from code, check that the getter returns the assigned value, then change the source and check that the getter follows. A second case should assign an unbound property and confirm that ReadLocalValue returns the assigned value, which pins the unchanged branch. A third should use a TwoWay binding and confirm that the source receives the value. Running the first case over all five buttons guards against an identifier slip in any one setter.

@@ -5,9 +5,12 @@
  * Channel), and a full group holds four bool flags, a string UIValue and a list or range object.
  * No accessor validates, converts or raises events: getters cast what GetValue returns and setters
  * pass the value to SetValue, so defaults, coercion and change callbacks come from each
- * ...Property registration. All calls must run on the control's owning thread.
+ * ...Property registration. The StsMsgIndex setters go through SetValueKeepingBinding instead, so
+ * that an assignment from code does not remove a OneWay binding. All calls must run on the
+ * control's owning thread.
  */
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using System.Windows;
 using System.Windows.Markup;
@@ -332,32 +335,34 @@
         }
 
         /// <summary>
-        /// StsMsgIndex groups differ from the others only in their last member, an
-        /// AcpRangeField&lt;int, string&gt; instead of an AcpListField. The four flags and the
-        /// UIValue behave as in the other groups.
+        /// StsMsgIndex groups differ from the others in their last member, an
+        /// AcpRangeField&lt;int, string&gt; instead of an AcpListField, and in their setters.
+        /// Assigning any of the six members from code leaves a OneWay binding in place, so the
+        /// assigned value holds until the binding source next updates. The setters of the other
+        /// groups replace such a binding.
         /// </summary>
         public bool TopButton1StsMsgIndexIsAcpValid
         {
             get { return (bool)GetValue(TopButton1StsMsgIndexIsAcpValidProperty); }
-            set { SetValue(TopButton1StsMsgIndexIsAcpValidProperty, value); }
+            set { SetValueKeepingBinding(TopButton1StsMsgIndexIsAcpValidProperty, value); }
         }
 
         public bool TopButton1StsMsgIndexIsAcpApplicable
         {
             get { return (bool)GetValue(TopButton1StsMsgIndexIsAcpApplicableProperty); }
-            set { SetValue(TopButton1StsMsgIndexIsAcpApplicableProperty, value); }
+            set { SetValueKeepingBinding(TopButton1StsMsgIndexIsAcpApplicableProperty, value); }
         }
 
         public bool TopButton1StsMsgIndexIsAcpVisible
         {
             get { return (bool)GetValue(TopButton1StsMsgIndexIsAcpVisibleProperty); }
-            set { SetValue(TopButton1StsMsgIndexIsAcpVisibleProperty, value); }
+            set { SetValueKeepingBinding(TopButton1StsMsgIndexIsAcpVisibleProperty, value); }
         }
 
         public bool TopButton1StsMsgIndexIsAcpEditable
         {
             get { return (bool)GetValue(TopButton1StsMsgIndexIsAcpEditableProperty); }
-            set { SetValue(TopButton1StsMsgIndexIsAcpEditableProperty, value); }
+            set { SetValueKeepingBinding(TopButton1StsMsgIndexIsAcpEditableProperty, value); }
         }
 
         /// <summary>
@@ -368,7 +373,7 @@
         public string TopButton1StsMsgIndexUIValue
         {
             get { return (string)GetValue(TopButton1StsMsgIndexUIValueProperty); }
-            set { SetValue(TopButton1StsMsgIndexUIValueProperty, value); }
+            set { SetValueKeepingBinding(TopButton1StsMsgIndexUIValueProperty, value); }
         }
 
         /// <summary>
@@ -381,37 +386,37 @@
             // Null passes this reference cast and is returned as is, so code reading the range
             // must handle an unset value before using its bounds.
             get { return (AcpRangeField<int, string>)GetValue(TopButton1StsMsgIndexRangeProperty); }
-            set { SetValue(TopButton1StsMsgIndexRangeProperty, value); }
+            set { SetValueKeepingBinding(TopButton1StsMsgIndexRangeProperty, value); }
         }
 
         public bool TopButton2StsMsgIndexIsAcpValid
         {
             get { return (bool)GetValue(TopButton2StsMsgIndexIsAcpValidProperty); }
-            set { SetValue(TopButton2StsMsgIndexIsAcpValidProperty, value); }
+            set { SetValueKeepingBinding(TopButton2StsMsgIndexIsAcpValidProperty, value); }
         }
 
         public bool TopButton2StsMsgIndexIsAcpApplicable
         {
             get { return (bool)GetValue(TopButton2StsMsgIndexIsAcpApplicableProperty); }
-            set { SetValue(TopButton2StsMsgIndexIsAcpApplicableProperty, value); }
+            set { SetValueKeepingBinding(TopButton2StsMsgIndexIsAcpApplicableProperty, value); }
         }
 
         public bool TopButton2StsMsgIndexIsAcpVisible
         {
             get { return (bool)GetValue(TopButton2StsMsgIndexIsAcpVisibleProperty); }
-            set { SetValue(TopButton2StsMsgIndexIsAcpVisibleProperty, value); }
+            set { SetValueKeepingBinding(TopButton2StsMsgIndexIsAcpVisibleProperty, value); }
         }
 
         public bool TopButton2StsMsgIndexIsAcpEditable
         {
             get { return (bool)GetValue(TopButton2StsMsgIndexIsAcpEditableProperty); }
-            set { SetValue(TopButton2StsMsgIndexIsAcpEditableProperty, value); }
+            set { SetValueKeepingBinding(TopButton2StsMsgIndexIsAcpEditableProperty, value); }
         }
 
         public string TopButton2StsMsgIndexUIValue
         {
             get { return (string)GetValue(TopButton2StsMsgIndexUIValueProperty); }
-            set { SetValue(TopButton2StsMsgIndexUIValueProperty, value); }
+            set { SetValueKeepingBinding(TopButton2StsMsgIndexUIValueProperty, value); }
         }
 
         /// <summary>
@@ -422,73 +427,73 @@
         public AcpRangeField<int, string> TopButton2StsMsgIndexRange
         {
             get { return (AcpRangeField<int, string>)GetValue(TopButton2StsMsgIndexRangeProperty); }
-            set { SetValue(TopButton2StsMsgIndexRangeProperty, value); }
+            set { SetValueKeepingBinding(TopButton2StsMsgIndexRangeProperty, value); }
         }
 
         public bool TopButton3StsMsgIndexIsAcpValid
         {
             get { return (bool)GetValue(TopButton3StsMsgIndexIsAcpValidProperty); }
-            set { SetValue(TopButton3StsMsgIndexIsAcpValidProperty, value); }
+            set { SetValueKeepingBinding(TopButton3StsMsgIndexIsAcpValidProperty, value); }
         }
 
         public bool TopButton3StsMsgIndexIsAcpApplicable
         {
             get { return (bool)GetValue(TopButton3StsMsgIndexIsAcpApplicableProperty); }
-            set { SetValue(TopButton3StsMsgIndexIsAcpApplicableProperty, value); }
+            set { SetValueKeepingBinding(TopButton3StsMsgIndexIsAcpApplicableProperty, value); }
         }
 
         public bool TopButton3StsMsgIndexIsAcpVisible
         {
             get { return (bool)GetValue(TopButton3StsMsgIndexIsAcpVisibleProperty); }
-            set { SetValue(TopButton3StsMsgIndexIsAcpVisibleProperty, value); }
+            set { SetValueKeepingBinding(TopButton3StsMsgIndexIsAcpVisibleProperty, value); }
         }
 
         public bool TopButton3StsMsgIndexIsAcpEditable
         {
             get { return (bool)GetValue(TopButton3StsMsgIndexIsAcpEditableProperty); }
-            set { SetValue(TopButton3StsMsgIndexIsAcpEditableProperty, value); }
+            set { SetValueKeepingBinding(TopButton3StsMsgIndexIsAcpEditableProperty, value); }
         }
 
         public string TopButton3StsMsgIndexUIValue
         {
             get { return (string)GetValue(TopButton3StsMsgIndexUIValueProperty); }
-            set { SetValue(TopButton3StsMsgIndexUIValueProperty, value); }
+            set { SetValueKeepingBinding(TopButton3StsMsgIndexUIValueProperty, value); }
         }
 
         public AcpRangeField<int, string> TopButton3StsMsgIndexRange
         {
             get { return (AcpRangeField<int, string>)GetValue(TopButton3StsMsgIndexRangeProperty); }
-            set { SetValue(TopButton3StsMsgIndexRangeProperty, value); }
+            set { SetValueKeepingBinding(TopButton3StsMsgIndexRangeProperty, value); }
         }
 
         public bool TopButton4StsMsgIndexIsAcpValid
         {
             get { return (bool)GetValue(TopButton4StsMsgIndexIsAcpValidProperty); }
-            set { SetValue(TopButton4StsMsgIndexIsAcpValidProperty, value); }
+            set { SetValueKeepingBinding(TopButton4StsMsgIndexIsAcpValidProperty, value); }
         }
 
         public bool TopButton4StsMsgIndexIsAcpApplicable
         {
             get { return (bool)GetValue(TopButton4StsMsgIndexIsAcpApplicableProperty); }
-            set { SetValue(TopButton4StsMsgIndexIsAcpApplicableProperty, value); }
+            set { SetValueKeepingBinding(TopButton4StsMsgIndexIsAcpApplicableProperty, value); }
         }
 
         public bool TopButton4StsMsgIndexIsAcpVisible
         {
             get { return (bool)GetValue(TopButton4StsMsgIndexIsAcpVisibleProperty); }
-            set { SetValue(TopButton4StsMsgIndexIsAcpVisibleProperty, value); }
+            set { SetValueKeepingBinding(TopButton4StsMsgIndexIsAcpVisibleProperty, value); }
         }
 
         public bool TopButton4StsMsgIndexIsAcpEditable
         {
             get { return (bool)GetValue(TopButton4StsMsgIndexIsAcpEditableProperty); }
-            set { SetValue(TopButton4StsMsgIndexIsAcpEditableProperty, value); }
+            set { SetValueKeepingBinding(TopButton4StsMsgIndexIsAcpEditableProperty, value); }
         }
 
         public string TopButton4StsMsgIndexUIValue
         {
             get { return (string)GetValue(TopButton4StsMsgIndexUIValueProperty); }
-            set { SetValue(TopButton4StsMsgIndexUIValueProperty, value); }
+            set { SetValueKeepingBinding(TopButton4StsMsgIndexUIValueProperty, value); }
         }
 
         /// <summary>
@@ -498,43 +503,43 @@
         public AcpRangeField<int, string> TopButton4StsMsgIndexRange
         {
             get { return (AcpRangeField<int, string>)GetValue(TopButton4StsMsgIndexRangeProperty); }
-            set { SetValue(TopButton4StsMsgIndexRangeProperty, value); }
+            set { SetValueKeepingBinding(TopButton4StsMsgIndexRangeProperty, value); }
         }
 
         public bool TopButton5StsMsgIndexIsAcpValid
         {
             get { return (bool)GetValue(TopButton5StsMsgIndexIsAcpValidProperty); }
-            set { SetValue(TopButton5StsMsgIndexIsAcpValidProperty, value); }
+            set { SetValueKeepingBinding(TopButton5StsMsgIndexIsAcpValidProperty, value); }
         }
 
         public bool TopButton5StsMsgIndexIsAcpApplicable
         {
             get { return (bool)GetValue(TopButton5StsMsgIndexIsAcpApplicableProperty); }
-            set { SetValue(TopButton5StsMsgIndexIsAcpApplicableProperty, value); }
+            set { SetValueKeepingBinding(TopButton5StsMsgIndexIsAcpApplicableProperty, value); }
         }
 
         public bool TopButton5StsMsgIndexIsAcpVisible
         {
             get { return (bool)GetValue(TopButton5StsMsgIndexIsAcpVisibleProperty); }
-            set { SetValue(TopButton5StsMsgIndexIsAcpVisibleProperty, value); }
+            set { SetValueKeepingBinding(TopButton5StsMsgIndexIsAcpVisibleProperty, value); }
         }
 
         public bool TopButton5StsMsgIndexIsAcpEditable
         {
             get { return (bool)GetValue(TopButton5StsMsgIndexIsAcpEditableProperty); }
-            set { SetValue(TopButton5StsMsgIndexIsAcpEditableProperty, value); }
+            set { SetValueKeepingBinding(TopButton5StsMsgIndexIsAcpEditableProperty, value); }
         }
 
         public string TopButton5StsMsgIndexUIValue
         {
             get { return (string)GetValue(TopButton5StsMsgIndexUIValueProperty); }
-            set { SetValue(TopButton5StsMsgIndexUIValueProperty, value); }
+            set { SetValueKeepingBinding(TopButton5StsMsgIndexUIValueProperty, value); }
         }
 
         public AcpRangeField<int, string> TopButton5StsMsgIndexRange
         {
             get { return (AcpRangeField<int, string>)GetValue(TopButton5StsMsgIndexRangeProperty); }
-            set { SetValue(TopButton5StsMsgIndexRangeProperty, value); }
+            set { SetValueKeepingBinding(TopButton5StsMsgIndexRangeProperty, value); }
         }
 
         /// <summary>
@@ -866,5 +871,24 @@
             get { return (bool)GetValue(TopButton4ChannelIsAcpValidProperty); }
             set { SetValue(TopButton4ChannelIsAcpValidProperty, value); }
         }
+
+        /// <summary>
+        /// Stores a value assigned from code without removing a binding on the property. A bound
+        /// property shows the value until its source next updates, and a TwoWay binding also
+        /// passes the value to the source.
+        /// </summary>
+        private void SetValueKeepingBinding(DependencyProperty property, object value)
+        {
+            if (BindingOperations.IsDataBound(this, property))
+            {
+                SetCurrentValue(property, value);
+            }
+            else
+            {
+                // Without a binding the value must be a local one, because a value stored by
+                // SetCurrentValue could be overwritten by a style or trigger applied later.
+                SetValue(property, value);
+            }
+        }
     }
 }
